The map panel lets the user edit the map name, but nothing on screen shows that an edit is waiting to be applied. That edit is easy to lose. Refresh silently replaces the typed name with the stored one, and Reset folder suffix does the same as a side effect. Apply changes also goes to the server when nothing was edited, and it sends a blank name without complaint.

The panel should mark a pending name edit and let the user undo it. It should ask before Refresh throws the edit away and keep the edit across a suffix reset. Apply should only go to the server when there is a real, non-empty change.

MapControl shows one map. Every field is a read-only borderless TextBox except nameLabel, which stays editable. ApplyChanges copies nameLabel.Text into map.Name, calls map.ApplyChanges and map.Refresh, and reruns LoadMap. LoadMap writes map.Name straight back into nameLabel. The control keeps no record of what the name was when it was loaded, so it cannot tell whether the text box holds an unapplied edit.

That gap has three visible effects. RefreshMap's own comment admits that any unsaved edit in nameLabel is overwritten, and it happens with no warning. ResetFolderSuffix also ends in map.Refresh and LoadMap(map), so resetting the suffix quietly throws away a name the user was halfway through changing, although the two have nothing to do with each other. Finally, ApplyChanges always makes the server call. If the name is untouched, it still writes, refreshes and reports "The changes have been successfully saved". If the box is cleared, the empty text goes to the server.

The fix is to remember the loaded name. I add a private field, loadedName, set in LoadMap from map.Name. A private IsNameModified property compares nameLabel.Text with it. The property also checks that map is not null, because a TextChanged handler can fire before the first LoadMap, and at that point there is nothing to compare against. Everything else builds on that one comparison, which gives a single definition of "there is an unsaved change". That keeps the actions from each deciding for themselves.

One alternative is to compare against map.Name instead of a separate field. But ApplyChanges assigns map.Name before the server call. If map.ApplyChanges throws, map.Name already holds the edited text, and the comparison would claim nothing is pending even though the save failed. A separate loadedName is only refreshed by LoadMap, which ApplyChanges reaches only after a successful apply. The edit therefore stays marked as pending after a failure and the user can retry.

For the on-screen marker I reuse label1, the "Name:" caption. UpdateNameIndicator sets it to "Name (modified):" while IsNameModified is true, and back to "Name:" otherwise. The designer gives label1 a width of 40, which would clip the longer text, so I widen it to 104. nameLabel starts at x 120, so a label from x 8 to 112 still does not overlap it. A bold font or a coloured text box would also work. A text change is the least surprising choice, and it needs no new control in the designer layout.

The TextChanged and KeyDown wiring goes into InitializeComponent after nameLabel.Text is set to its placeholder. The handlers therefore do not run for the placeholder, and the null check on map covers them even if they did. The KeyDown handler treats Escape as "undo": if the name is modified, it puts loadedName back, selects the text and marks the key handled. This is probably the most natural gesture in a single-line box. A dialog elsewhere in the program might claim Escape as its cancel button, so the same undo is also offered as an "Undo changes" action in the side panel. That action goes in right after "Apply changes". It returns "There are no changes to undo" when nothing is pending, and null after restoring the name, as the other silent actions do.

LoadMap needs some care with ordering. loadedName must be assigned before nameLabel.Text. Setting the text fires TextChanged, and the handler must already compare against the new name, or the label would flash "modified" during every load. I also call UpdateNameIndicator explicitly after setting the text. A TextBox raises TextChanged only when the text actually changes. If the user typed "Orders2" and the refreshed map is now also called "Orders2", assigning the same text raises nothing, and without the explicit call the label would keep showing "modified" for a name that matches the server.

ApplyChanges gets two early returns before the cursor handler and the server call. If nothing is modified, it returns "There are no changes to apply". If the text trims to nothing, it returns "The map name cannot be empty". I check emptiness with Trim but do not trim the value that is saved. The text that reaches map.Name stays exactly what the user typed, as today, so I change no more than the task asks. Otherwise the success path is untouched. On success, LoadMap resets loadedName to whatever the server stored, which clears the marker.

RefreshMap now asks before discarding. If IsNameModified is true, it shows a Yes/No box in the same form DeleteMap already uses, with "Confirm" as the caption. Any answer other than Yes returns null without calling map.Refresh, so both the map and the pending text are left alone. With no pending edit it behaves exactly as before. The summary comment above it currently says the edit is simply overwritten, so I rewrite it to describe the question.

For ResetFolderSuffix, asking would be odd, since the user wants the suffix reset and has not asked to lose the name. So it captures whether an edit is pending and the current text before the reset. After LoadMap it puts that text back. Putting it back fires TextChanged, and since the text now differs from the freshly loaded name, the marker returns. If the pending text happens to equal the new loaded name, nothing fires. The explicit indicator call in LoadMap has already shown "Name:", which is correct in that case. The return value "Folder suffix reset" and the OnRefreshRequired call stay where they were.

DeleteMap needs nothing. Deleting the map discards the control anyway, so there is no edit worth protecting. The class summary claims that the name is the only value ApplyChanges writes back, which is still true. I extend it with a sentence about the "modified" caption and the two ways to undo, so the comment describes the new behaviour.

Two examples make this concrete. Take a map named "Orders" that the user edits to "Orders2" before clicking Refresh. Today map.Refresh and LoadMap run and the box shows "Orders" again with no warning. Afterwards, label1 has read "Name (modified):" since the first keystroke, the click brings up "Discard the unsaved changes to this map?", and No leaves "Orders2" in place. Now take the same map with the name untouched or cleared to spaces. Today Apply changes calls map.ApplyChanges and reports success either way. Afterwards it returns "There are no changes to apply" or "The map name cannot be empty" without a server call.

A test should cover a few points. After LoadMap, the caption reads "Name:" and Apply does not reach the server. Typing changes the caption, and Escape or Undo changes restores both the text and the caption. A failed map.ApplyChanges leaves the caption at "modified". ResetFolderSuffix keeps a pending edit and the caption. Reloading to a name equal to the pending text clears the caption even though no TextChanged fires. Refresh with an edit pending does nothing when the answer is No.

@@ -149,7 +149,9 @@
 	/// <summary>
 	/// Every field is a borderless read-only TextBox except nameLabel, which keeps its border and
 	/// stays editable. The name is the only value ApplyChanges writes back. The two delegate check
-	/// boxes are disabled and only reflect the map.
+	/// boxes are disabled and only reflect the map. While the text in nameLabel differs from the
+	/// name that was last loaded, label1 reads "Name (modified):". Escape in nameLabel or the
+	/// Undo changes action puts the loaded name back.
 	/// </summary>
 	public class MapControl : AdminUserControl
 	{
@@ -187,6 +189,13 @@
 		/// </summary>
 		private Map map;
 
+		/// <summary>
+		/// The name as it stood when LoadMap last ran. nameLabel is compared with it to tell
+		/// whether the user has an edit that has not been applied yet. It is only replaced by
+		/// LoadMap, so a failed apply still leaves the edit marked as pending.
+		/// </summary>
+		private string loadedName;
+
 		public MapControl()
 		{
 			InitializeComponent();
@@ -247,7 +256,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(40, 16);
+			this.label1.Size = new System.Drawing.Size(104, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Name:";
 			// 
@@ -260,6 +269,8 @@
 			this.nameLabel.Size = new System.Drawing.Size(600, 20);
 			this.nameLabel.TabIndex = 1;
 			this.nameLabel.Text = "nameLabel";
+			this.nameLabel.TextChanged += new System.EventHandler(this.nameLabel_TextChanged);
+			this.nameLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameLabel_KeyDown);
 			// 
 			// label3
 			// 
@@ -535,7 +546,13 @@
 		{
 			this.map = map;
 
+			// loadedName is set before the text so that the TextChanged handler already compares
+			// against the new name while nameLabel is being filled.
+			loadedName = map.Name;
 			nameLabel.Text = map.Name;
+			// TextChanged does not fire when the text is already equal to the new name, so the
+			// caption is brought up to date here as well.
+			UpdateNameIndicator();
 			procedureLabel.Text = map.ProcedureName;
 			subjectLabel.Text = map.Subject;
 			prefixLabel.Text = map.Prefix;
@@ -572,6 +589,7 @@
 			// on the map and the server type. Until the first LoadMap the control has no actions.
 			UIActionList actions = new UIActionList();
 			actions.Add("Apply changes", "Apply any changes made to this map. Rename a map in the database before republishing a procedure", new ActionExecuteDelegate(ApplyChanges));
+			actions.Add("Undo changes", "Discard any unsaved changes made to this map", new ActionExecuteDelegate(UndoChanges));
 			actions.Add("Refresh", "Refresh the details for the map", new ActionExecuteDelegate(RefreshMap));
 			actions.Add("Delete", "Delete this map", new ActionExecuteDelegate(DeleteMap));
 			// Administration maps are never offered a stage purge.
@@ -621,6 +639,17 @@
 
 		private string ApplyChanges()
 		{
+			// Nothing is sent to the server when the name has not been edited, or when it has
+			// been cleared. The text itself is saved as typed, without trimming.
+			if (!IsNameModified)
+			{
+				return "There are no changes to apply";
+			}
+			if (nameLabel.Text.Trim().Length == 0)
+			{
+				return "The map name cannot be empty";
+			}
+
 			string message;
 			using (new FreeFlow.WinFormsControls.HelperClasses.CursorHandler())
 			{
@@ -644,11 +673,17 @@
 		}
 
 		/// <summary>
-		/// Any unsaved edit in nameLabel is overwritten, because LoadMap reloads the name from the
-		/// refreshed map.
+		/// LoadMap reloads the name from the refreshed map, so an unsaved edit in nameLabel would
+		/// be lost. The user is asked first, and any answer but Yes leaves the map and the edit
+		/// as they are.
 		/// </summary>
 		private string RefreshMap()
 		{
+			if (IsNameModified && MessageBox.Show("Discard the unsaved changes to this map?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return null;
+			}
+
 			map.Refresh();
 			LoadMap(map);
 			OnRefreshRequired();
@@ -663,11 +698,66 @@
 		{
 			// Refresh comes after the reset so that LoadMap shows the new current suffix, not the
 			// one it displayed before.
+			// An unsaved name edit is carried over the reload, since resetting the suffix has
+			// nothing to do with the name.
+			bool keepEdit = IsNameModified;
+			string pendingName = nameLabel.Text;
 			map.ResetFolderSuffix();
 			map.Refresh();
 			LoadMap(map);
+			if (keepEdit)
+			{
+				// Putting the text back raises TextChanged, which marks the name as modified
+				// again unless it now matches the reloaded name.
+				nameLabel.Text = pendingName;
+			}
 			OnRefreshRequired();
 			return "Folder suffix reset";
+		}
+
+		private string UndoChanges()
+		{
+			if (!IsNameModified)
+			{
+				return "There are no changes to undo";
+			}
+			UndoNameChange();
+			return null;
+		}
+
+		/// <summary>
+		/// True while nameLabel holds text that differs from the name last loaded. Before the
+		/// first LoadMap there is nothing to compare against, so nothing counts as modified.
+		/// </summary>
+		private bool IsNameModified
+		{
+			get { return map != null && nameLabel.Text != loadedName; }
+		}
+
+		private void UpdateNameIndicator()
+		{
+			label1.Text = IsNameModified ? "Name (modified):" : "Name:";
+		}
+
+		private void UndoNameChange()
+		{
+			nameLabel.Text = loadedName;
+			nameLabel.SelectAll();
+		}
+
+		private void nameLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameIndicator();
+		}
+
+		private void nameLabel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape puts back the name that was last loaded, the same as the Undo changes action.
+			if (e.KeyCode == Keys.Escape && IsNameModified)
+			{
+				UndoNameChange();
+				e.Handled = true;
+			}
 		}
 	}
 #endregion
